TrackBarDouble only offers ValueChanged, which fires whenever the value changes, whether the user drags the thumb or the program assigns Value. A form that loads a value into the bar cannot tell its own assignment from a user action and has to guard its handler with flags. Please provide a Scroll event, with the usual overridable OnScroll, that occurs after ValueChanged and only when a mouse or keyboard action really changed the value. Values reached by such actions must always stay within the range, including clicks at the very end of the track. ValueChanged keeps working as it does now.

The control announces a new value through one channel only. OnValueChanged requests a repaint and invokes ValueChanged, and the event's own description says that it covers both movement of the thumb and changes in code. A handler that wants to react to the user therefore also runs when the program loads a value, and the empty event arguments give it no way to tell the two apart.

This matters for the way the program uses the control. The gauge wizard copies values from a gauge into the bars, for instance with trValue.Value = uiGaugeLinear.Value, and it widens Minimum and Maximum before assigning the alarm values. Any ValueChanged handler attached at that moment probably has to cope with these assignments as if the user had made them. A separate event for user actions removes the need for guard flags.

The name follows the platform: the integer TrackBar in Windows Forms has a Scroll event for exactly this distinction, next to ValueChanged. I use the same name, a plain EventHandler and a protected virtual OnScroll, shaped like OnValueChanged. ScrollEventArgs would look tempting because it carries the kind of movement, but its old and new values are integers, which is useless for a bar built around doubles. A handler can simply read Value.

The central question is where to raise it. Raising it from OnValueChanged would need a flag that says whether a user gesture is in progress, and such a flag goes wrong as soon as a ValueChanged handler assigns Value again. The gestures themselves know that they come from the user, so the event belongs there. Today each of them ends in its own assignment: one in the track click, one in the drag, and six in OnKeyDown. I give them one shared private method, ScrollTo, and route all eight through it.

ScrollTo takes the wanted value, clamps it, remembers the old value, assigns through Value, and calls OnScroll if the value is different afterwards. Assigning through Value keeps the existing notification, so ValueChanged comes first and Scroll second. I compare after the assignment, not before it, because a ValueChanged handler may put the old value back. In that case nothing has changed from the user's point of view, and Scroll stays silent.

The clamp moves into that method because every gesture except Home and End repeats it at present. PageUp and the Left and Up keys check the lower end, PageDown and the Right and Down keys check the upper end, the drag checks both, and the track click checks whichever end it steps toward. With both bounds checked in ScrollTo, these handlers only have to say where they want to go. Checking both ends does no harm to a key step: the step sizes are meant to be non-negative, so a downward step from inside the range can only leave it at the bottom.

As an example I take a range of 0 to 10, a LargeChange of 5 and a current value of 8. PageDown now computes 13, cuts it to 10 and assigns 10, and only ValueChanged tells anyone. With ScrollTo, the case passes 13, the method cuts it to 10, ValueChanged fires as before, and Scroll follows because 10 differs from 8. A second PageDown passes 15, ends at 10 again, and raises no Scroll because old and new value are equal.

For a drag in the same range, suppose the pointer runs past the end and ToValue returns 11.3. The present code limits that to 10 before assigning, and the new path does the same inside ScrollTo. While the pointer stays out there, every further mouse move yields 10 again and Scroll stays quiet. The Invalidate calls in the mouse handlers remain, so the repaint after a drag step or a track click does not depend on the new event.

The track click has one subtle gap. It steps by LargeChange only if the clicked value lies inside the range; otherwise nv goes to Value just as ToValue produced it. ToValue works in floating point, so a click on the last pixel of the scale could come out a tiny fraction above mMaximum, fail the nv <= mMaximum test, and reach the setter unclamped, which would throw. Through ScrollTo such a click lands on mMaximum. Ordinary clicks still step by LargeChange exactly as before.

NaN needs care, since the mouse code explicitly allows for it. If mValue is NaN, PageDown computes NaN, both clamp comparisons are false, and NaN is assigned, just as now. Comparing with the != operator would then report a change, because NaN is never equal to itself, and every key press would raise Scroll. I use double.Equals, which treats two NaN values as equal. A click on the track while the value is NaN still applies the clicked value directly, and that is a real change, so Scroll fires.

Some text has to follow the code. The comment above the drag says that the mapped value is clamped first, so it should now name ScrollTo as the place where that happens. The overview at the top of the file should also mention the new path and the order of the two events. The remark about PageUp and PageDown being clamped stays true as it stands. In OnKeyDown the local newValue loses its purpose, because each case becomes a single call.

Tests should pin down the separation first: assigning Value from code raises ValueChanged and no Scroll, while a key step raises ValueChanged and then Scroll, once each. Further cases are a key press at the end of the range, a ValueChanged handler that restores the old value, and PageDown on a NaN value, none of which may raise Scroll. Home and End from the middle should each raise it once. For the mouse, a drag beyond both ends and a click on the last pixel of the track should finish within the range without an exception.

@@ -6,7 +6,8 @@
  * ToCoordinate maps the value back to a pixel position for drawing. Value, SetRange and
  * ConstrainValue keep the value inside Minimum..Maximum, except between BeginInit and EndInit.
  * SetBoundsCore and AdjustSize work together so AutoSize can pin the cross dimension while the
- * last requested size is remembered.
+ * last requested size is remembered. Changes made with the mouse or the keyboard go through
+ * ScrollTo, which raises Scroll after ValueChanged; changes made in code raise only ValueChanged.
  */
 using NORREFEN.Ixdalin.Controls;
 using System;
@@ -434,6 +435,16 @@
         }
 
 
+        [Category("Action")]
+        [Description("Tritt ein, wenn der Benutzer die Value-Eigenschaft einer Trackleiste mit der Maus oder der Tastatur geändert hat.")]
+        public event EventHandler Scroll;
+
+        protected virtual void OnScroll(EventArgs e)
+        {
+            Scroll?.Invoke(this, e);
+        }
+
+
         /// <summary>
         /// Forces the cross dimension to PreferredDimension when AutoSize is on, or to
         /// RequestedDimension when it is off.
@@ -473,6 +484,26 @@
                 Value = mMinimum;
             if (mValue > mMaximum)
                 Value = mMaximum;
+        }
+
+
+        /// <summary>
+        /// Applies a value chosen with the mouse or the keyboard: clamps it to the range, assigns
+        /// it through Value and then raises Scroll if the value is different afterwards.
+        /// </summary>
+        private void ScrollTo(double value)
+        {
+            if (value < mMinimum)
+                value = mMinimum;
+            else if (value > mMaximum)
+                value = mMaximum;
+
+            double oldValue = mValue;
+            Value = value;
+            // Equals treats two NaN values as equal, so a key pressed while the value is NaN does
+            // not count as a change.
+            if (!mValue.Equals(oldValue))
+                OnScroll(EventArgs.Empty);
         }
 
 
@@ -560,20 +591,14 @@
                         if (nv < mValue && nv >= mMinimum)
                         {
                             nv = mValue - mLargeChange;
-
-                            if (nv < mMinimum)
-                                nv = mMinimum;
                         }
                         else if (nv > mValue && nv <= mMaximum)
                         {
                             nv = mValue + mLargeChange;
-
-                            if (nv > mMaximum)
-                                nv = mMaximum;
                         }
                     }
 
-                    Value = nv;
+                    ScrollTo(nv);
                     Invalidate();
                 }
             }
@@ -585,17 +610,10 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             // The pointer may leave the scale while dragging, so the mapped value is clamped
-            // first; without the clamp the Value setter would throw.
+            // by ScrollTo; without the clamp the Value setter would throw.
             if (_thumbMoving)
             {
-                double valueNotRounded = ToValue(e.Location);
-
-                if (valueNotRounded < mMinimum)
-                    valueNotRounded = mMinimum;
-                else if (valueNotRounded > mMaximum)
-                    valueNotRounded = mMaximum;
-
-                Value = valueNotRounded;
+                ScrollTo(ToValue(e.Location));
                 
                 Invalidate();
             }
@@ -628,44 +646,32 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            double newValue;
-
             switch (e.KeyCode)
             {
                 case Keys.PageUp:
                     {
                         // PageUp lowers the value by LargeChange and PageDown raises it, each
                         // clamped to the range, so no key can make Value throw.
-                        newValue = mValue - mLargeChange;
-
-                        if (newValue < mMinimum)
-                            newValue = mMinimum;
-
-                        Value = newValue;
+                        ScrollTo(mValue - mLargeChange);
                     }
                     break;
 
                 case Keys.PageDown:
                     {
-                        newValue = mValue + mLargeChange;
-
-                        if (newValue > mMaximum)
-                            newValue = mMaximum;
-
-                        Value = newValue;
+                        ScrollTo(mValue + mLargeChange);
                     }
                     break;
 
                 // Home and End jump straight to the ends of the range.
                 case Keys.Home:
                     {
-                        Value = mMinimum;
+                        ScrollTo(mMinimum);
                     }
                     break;
 
                 case Keys.End:
                     {
-                        Value = mMaximum;
+                        ScrollTo(mMaximum);
                     }
                     break;
 
@@ -673,26 +679,14 @@
                 case Keys.Left:
                 case Keys.Up:
                     {
-                        newValue = mValue - mSmallChange;
-
-                        // clamp it
-                        if (newValue < mMinimum)
-                            newValue = mMinimum;
-
-                        Value = newValue;
+                        ScrollTo(mValue - mSmallChange);
                     }
                     break;
 
                 case Keys.Right:
                 case Keys.Down:
                     {
-                        newValue = mValue + mSmallChange;
-
-                        // Clamp it
-                        if (newValue > mMaximum)
-                            newValue = mMaximum;
-
-                        Value = newValue;
+                        ScrollTo(mValue + mSmallChange);
                     }
                     break;
             }
